The study-data page can only show whether a target has been reached. Once a threshold is set for problems, clears, study time or study days, a learner who is short of it sees that it is not reached, but not how far away it is. The model already holds both the value and the threshold, so it should also give the shortfall for every period and for both day counts. It should also give today's remaining study time as hours and minutes, rounded so that a small shortfall never reads as zero minutes. Existing values and flags stay as they are.

The model today turns each aggregated value into a pair: the value itself and an achievement flag. CreatePeriodResult builds a PeriodResult<int> with Today, Recent7Days and Total, and each flag comes from IsAchieved. IsAchieved looks up the threshold by key through EvaluationCriteriaManager.Instance.GetThreshholdValue and returns threshold > 0 && value >= threshold. DayCountResult does the same for the two day counts, under the keys learning_days_total and learning_days_continuous. The page reads the values and flags and sets IsShowDirection and similar indicators from the flags, so all it can say is "reached" or "not reached".

The gap is that the threshold is fetched inside IsAchieved and then thrown away. Nothing else in the model keeps it, so a caller that wants to tell the learner "3 more problems today" would have to repeat the key convention (item plus _today, _recent_7days or _total) and call the criteria manager itself. That would copy the model's own job into the view. The model is the natural owner of "distance to the target", because it is the only place where the value and the threshold meet.

So I want a remaining amount next to every achievement flag. PeriodResult<T> gets TodayRemaining, Recent7DaysRemaining and TotalRemaining of type T. DayCountResult gets TotalRemaining and ContinuousRemaining as int. The existing properties keep their names and meaning, so every line on the data page that reads DoneCount.TotalAchievement, ClearCount.TodayAchievement, WorkingTime.TodayAchievement or DayCount.ContinuousAchievement gets exactly what it gets now.

The remaining value must follow the same rules IsAchieved uses, or the flag and the shortfall could disagree. I add a private static GetRemaining(key, value) next to IsAchieved with the same structure. If AchievementThresholds is null it returns 0. It then fetches the threshold the same way. If the threshold is zero or below, or the value already meets it, it returns 0. Otherwise it returns threshold minus value. With these rules, a non-zero remaining always goes with a false flag. A zero remaining with a true flag means reached. A zero remaining with a false flag means no target is set. That is exactly the rule IsAchieved already has for unset thresholds, so a caller can tell the three cases apart without a new flag.

I did consider making the remaining nullable so that "no threshold" is explicit. PeriodResult<T> is unconstrained generic, though, and T? on an unconstrained type parameter does not become Nullable<TimeSpan> for the working-time instance. I would need a constraint or a separate type, and both change the shape of a public nested class others already use. Using the default of T and relying on the existing flag keeps the class simple and consistent with how the flags already treat missing thresholds.

I also considered one method returning both the flag and the remaining, replacing IsAchieved. That would touch every existing flag assignment and the DayCount block for no benefit to callers. Looking the threshold up twice per key is the same kind of per-call lookup the current comment already describes for IsAchieved. Keeping IsAchieved untouched means the flag logic, which the tests pin, cannot drift.

The subtraction needs care with types. GetThreshholdValue's result is compared directly with an int in IsAchieved, so it is probably an integer type. I still wrap threshold - value in an explicit (int) cast so that the method returns int whatever numeric type the lookup yields, since the remaining feeds an int PeriodResult. Because the subtraction only runs when threshold > value and value is non-negative in practice, the result is positive and fits.

Working time needs the same treatment as its flags. UpdateAsync builds an integer PeriodResult from seconds and then converts the values to TimeSpan while copying the flags. The remaining amounts come out of CreatePeriodResult in seconds too, so the conversion block also maps TodayRemaining, Recent7DaysRemaining and TotalRemaining through TimeSpan.FromSeconds. The comment above that block says only the values are converted. I extend it to say that the remaining amounts are converted as well, because they are also raw seconds.

For the page, the model already exposes flat properties such as WorkingTimeTodayHour and DoneCountToday, and the page reads those for the values rather than drilling into PeriodResult. Today's shortfall is the one most useful on screen, so I add DoneCountTodayRemaining, ClearCountTodayRemaining, WorkingTimeTodayRemainingHour and WorkingTimeTodayRemainingMin in the same style. Hours are not rolled into days, matching the existing WorkingTimeTodayHour.

The time display brings one real edge case. The existing hour and minute properties truncate: TotalHours is cast to int, and Minutes drops the seconds. That is fine for time already studied, but wrong for time still needed. With a working_time_today threshold of 5400 seconds and 5370 seconds studied, the remaining is 30 seconds. Truncation would show 0 h 0 min next to a target marked not reached. I therefore round the remaining time up to whole minutes with a small helper, RoundUpToMinute, built on Math.Ceiling of TotalMinutes. That 30-second case then shows 0 h 1 min. The stored WorkingTime.TodayRemaining stays exact, so a caller that wants seconds still has them.

Two examples. Suppose done_count_today is 10, RecentData holds today's entry with DoneCount 7, and the other entries sum to 5. Today, DoneCount.Today is 7 and TodayAchievement is false, and nothing says how far off it is. After the change, those two are unchanged and TodayRemaining is 3, so DoneCountTodayRemaining is 3. With a done_count_recent_7days threshold of 20 and entries of 5, 7 and 12, the sum of 24 is achieved as before, and Recent7DaysRemaining is 0. For day counts, a learning_days_continuous threshold of 5 with a continuous count of 3 gives ContinuousAchievement false and ContinuousRemaining 2.

Before the first UpdateAsync, every PeriodResult is a fresh new() and DayCount is a fresh DayCountResult. The remaining amounts therefore start at 0 and TimeSpan.Zero, like the values and flags, and change only after another UpdateAsync. The header comment says counts are zero until the update and that the flat properties only read the last results. I add that the remaining amounts follow the same rule, and say what a zero shortfall means.

Tests should pin the three cases of GetRemaining through the public results: a shortfall (value below a positive threshold), exact achievement (value equal to the threshold, remaining 0, flag true), and a key with no or non-positive threshold (remaining 0, flag false). They should also check that the working-time remaining converts from seconds and that the flat minute property rounds up, for example 30 seconds short giving 1 minute and 90 seconds short giving 2. The existing assertions on counts, day counts, flags and RecentData must keep passing unchanged, since nothing they read is altered.

@@ -5,7 +5,9 @@
  * PeriodResult through CreatePeriodResult, which uses IsAchieved to compare every value with its
  * threshold. Until UpdateAsync has completed, every count is zero and RecentData is empty. The
  * flat properties such as WorkingTimeTodayHour only read the last computed results, so they change
- * only after another UpdateAsync.
+ * only after another UpdateAsync. Next to every achievement flag, the results also carry the amount
+ * still missing to reach the threshold; it is zero once the threshold is reached and also when no
+ * threshold is set, and like the other values it changes only after another UpdateAsync.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Base;
 using jp.co.zenvilia.JukenKisoApp.Models.DataManagers;
@@ -76,6 +78,21 @@
             /// 累計の値が閾値に達しているかどうか
             /// </summary>
             public bool TotalAchievement { get; set; }
+
+            /// <summary>
+            /// 本日の値が閾値に達するまでの残り（達成済み、または閾値が設定されていない場合は既定値）
+            /// </summary>
+            public T TodayRemaining { get; set; }
+
+            /// <summary>
+            /// 直近7日間の値が閾値に達するまでの残り（達成済み、または閾値が設定されていない場合は既定値）
+            /// </summary>
+            public T Recent7DaysRemaining { get; set; }
+
+            /// <summary>
+            /// 累計の値が閾値に達するまでの残り（達成済み、または閾値が設定されていない場合は既定値）
+            /// </summary>
+            public T TotalRemaining { get; set; }
         }
 
         /// <summary>
@@ -102,6 +119,16 @@
             /// 連続の学習日数が閾値に達しているかどうか
             /// </summary>
             public bool ContinuousAchievement { get; set; }
+
+            /// <summary>
+            /// 累計の学習日数が閾値に達するまでの残り日数（達成済み、または閾値が設定されていない場合は0）
+            /// </summary>
+            public int TotalRemaining { get; set; }
+
+            /// <summary>
+            /// 連続の学習日数が閾値に達するまでの残り日数（達成済み、または閾値が設定されていない場合は0）
+            /// </summary>
+            public int ContinuousRemaining { get; set; }
         }
 
         /// <summary>
@@ -198,6 +225,26 @@
         /// 連続の学習日数
         /// </summary>
         public int ContinuousDayCount => DayCount.Continuous;
+
+        /// <summary>
+        /// 本日の問題数が閾値に達するまでの残り
+        /// </summary>
+        public int DoneCountTodayRemaining => DoneCount.TodayRemaining;
+
+        /// <summary>
+        /// 本日のクリア数が閾値に達するまでの残り
+        /// </summary>
+        public int ClearCountTodayRemaining => ClearCount.TodayRemaining;
+
+        /// <summary>
+        /// 本日の学習時間が閾値に達するまでの残りの時間（分単位に切り上げ、日に繰り上げない）
+        /// </summary>
+        public int WorkingTimeTodayRemainingHour => (int)RoundUpToMinute(WorkingTime.TodayRemaining).TotalHours;
+
+        /// <summary>
+        /// 本日の学習時間が閾値に達するまでの残りの分（分単位に切り上げ、時間を除いた残り）
+        /// </summary>
+        public int WorkingTimeTodayRemainingMin => RoundUpToMinute(WorkingTime.TodayRemaining).Minutes;
 
         /// <summary>
         /// プライベートコンストラクタ
@@ -248,8 +295,9 @@
             // Working time comes in seconds, and its thresholds are in seconds as well.
             var workingTime = CreatePeriodResult("working_time", today?.WorkingTime ?? 0, RecentData.Sum(item => item.WorkingTime), summary?.Total?.WorkingTime ?? 0);
             // The achievement flags are copied from the integer result because they were judged on
-            // raw seconds; only the values are converted. For example, 5400 seconds becomes 1 h 30
-            // min, so WorkingTimeTodayHour is 1 and WorkingTimeTodayMin is 30.
+            // raw seconds; only the values and the remaining amounts, which are also in seconds, are
+            // converted. For example, 5400 seconds becomes 1 h 30 min, so WorkingTimeTodayHour is 1
+            // and WorkingTimeTodayMin is 30.
             WorkingTime = new PeriodResult<TimeSpan>
             {
                 Today = TimeSpan.FromSeconds(workingTime.Today),
@@ -258,6 +306,9 @@
                 TodayAchievement = workingTime.TodayAchievement,
                 Recent7DaysAchievement = workingTime.Recent7DaysAchievement,
                 TotalAchievement = workingTime.TotalAchievement,
+                TodayRemaining = TimeSpan.FromSeconds(workingTime.TodayRemaining),
+                Recent7DaysRemaining = TimeSpan.FromSeconds(workingTime.Recent7DaysRemaining),
+                TotalRemaining = TimeSpan.FromSeconds(workingTime.TotalRemaining),
             };
 
             // Day counts come only from the summary, not from RecentData, and have no today or
@@ -272,6 +323,8 @@
                 Continuous = continuousDays,
                 TotalAchievement = IsAchieved("learning_days_total", totalDays),
                 ContinuousAchievement = IsAchieved("learning_days_continuous", continuousDays),
+                TotalRemaining = GetRemaining("learning_days_total", totalDays),
+                ContinuousRemaining = GetRemaining("learning_days_continuous", continuousDays),
             };
         }
 
@@ -290,6 +343,9 @@
                 TodayAchievement = IsAchieved(item + "_today", today),
                 Recent7DaysAchievement = IsAchieved(item + "_recent_7days", recent7Days),
                 TotalAchievement = IsAchieved(item + "_total", total),
+                TodayRemaining = GetRemaining(item + "_today", today),
+                Recent7DaysRemaining = GetRemaining(item + "_recent_7days", recent7Days),
+                TotalRemaining = GetRemaining(item + "_total", total),
             };
         }
 
@@ -311,5 +367,34 @@
             // threshold of 10, a value of 10 is achieved and 9 is not.
             return threshold > 0 && value >= threshold;
         }
+
+        /// <summary>
+        /// 閾値に達するまでの残り（達成済み、または閾値が設定されていない項目は0）
+        /// </summary>
+        private static int GetRemaining(string key, int value)
+        {
+            // Follows the same rules as IsAchieved, so a non-zero result always goes with a false
+            // flag; with a threshold of 10, a value of 7 leaves 3 and a value of 10 leaves 0.
+            if (EvaluationCriteriaManager.Instance.AchievementThresholds == null)
+            {
+                return 0;
+            }
+
+            var threshold = EvaluationCriteriaManager.Instance.GetThreshholdValue(key);
+            if (threshold <= 0 || value >= threshold)
+            {
+                return 0;
+            }
+
+            return (int)(threshold - value);
+        }
+
+        /// <summary>
+        /// 時間を分単位に切り上げます（残り30秒なら1分として表示するため）
+        /// </summary>
+        private static TimeSpan RoundUpToMinute(TimeSpan time)
+        {
+            return TimeSpan.FromMinutes(Math.Ceiling(time.TotalMinutes));
+        }
     }
 }
